Stored-procedure libraries are read from their bytes so that the files under bin\StoredProcedures stay unlocked and can be replaced while the site runs. But once a library has been loaded, the loader keeps serving that first copy and every instance made from it, so a replaced file has no effect until the application restarts. A replaced library should be picked up on its next use, and instances from the old copy should no longer be handed out. There should also be a way to switch this back to the load-once behaviour.

Today `LoadAssembly` looks up the upper-cased library name in `cacheAssembly` and, on a hit, returns the stored `Assembly` without looking at the disk again. Only on a miss does it resolve the path with `GetLocalPath`, read the bytes with `File.ReadAllBytes` and call `Assembly.Load`. The comment there says loading from bytes leaves the file unlocked, which is what makes replacing the file possible at all. But the cache never notices the replacement. On top of that, `LoadStoredProcedure` keeps a per-thread dictionary of instances keyed by library and class name. A hit there returns the old instance after `ResetFields` and never calls `LoadAssembly`, so even a fresh assembly cache would not reach callers.

The fix needs two things. The library cache has to remember which version of the file it loaded. The instance cache has to tell when its instance came from an older copy. For the first, I keep a second dictionary, `cacheAssemblyTime`, that holds the file's `File.GetLastWriteTimeUtc` at the moment it was read. On a hit, `LoadAssembly` compares the current write time with the stored one and reads the library again only when they differ. I compare with inequality rather than "newer than", so copying back an older build also counts as a change.

Hashing the file on every call would be more exact, but it means reading the whole file on each request. A file-system watcher would avoid polling, but it brings its own threading and event-loss problems into a class that is otherwise simple. A timestamp is what a copy or deploy changes, and checking it costs one stat.

For the instance cache, I don't add a second bookkeeping structure. I compare `procedure.GetType().Assembly` with what `LoadAssembly` returns now. If they are the same object, the instance is current and is reset and reused as before. If not, the entry is removed and the normal creation path runs against the current copy. This also covers instances cached in other threads: each thread's next hit finds that its instance's assembly is no longer the one in `cacheAssembly`. It also covers a reload that was triggered through a different class in the same library. If the new copy no longer has the class, the creation path returns null, which is what a caller gets today for an unknown class.

The read-and-load steps are now needed in two places, so I move them into a private helper. It takes the write time first, then the bytes, then stores both the assembly and the time. The helper is only called from inside `LoadAssembly`, which is marked `Synchronized`, so the two dictionaries change under the same lock. Taking the time before the bytes means a copy that finishes between the two steps leaves an older time stored. The next call then reads the file again, which is harmless. The miss path keeps the old behaviour: a missing file still makes `File.ReadAllBytes` throw, because `GetLastWriteTimeUtc` does not throw for a missing file. The indexer assignment replaces `Add`, but on a miss the key is absent, so nothing differs.

There are a few edge cases on the reload path. If the file has been deleted since it was loaded, `File.Exists` fails and the loaded copy stays in use, instead of breaking a running site. If the file is still being copied, reading it probably raises an `IOException`, or loading a truncated image raises `BadImageFormatException`. In both cases I keep the old assembly and leave the stored time unchanged, so the next call tries again. Assemblies loaded from bytes cannot be unloaded from the application domain, so every reload leaves the old copy in memory. Replacements are rare, so I accept that, but it is one reason the behaviour should be switchable.

The switch is a public `ReloadChangedAssemblies` property on the loader, defaulting to true because picking up replacements is the point. When it is false, `LoadAssembly` returns the cached assembly straight away, and the instance hit skips the assembly comparison. That restores exactly the current load-once behaviour. It is an instance property rather than part of `IStoredProcedureLoader`, so the interface and its other users stay unchanged. Code in this project can reach it by casting `Instance`.

The cost with the option on is that every instance hit now takes the lock in `LoadAssembly` and stats one file. This is cheap next to running a stored procedure, but it is the reason the option exists.

As an example, suppose `Rpt.dll` was loaded when its write time was T1, and the thread has an instance under `RPT..RUN`. The file is then replaced and now has time T2. Today, `LoadStoredProcedure("Rpt", "Run")` returns the cached instance of the old class, and keeps doing so until restart. With the change, the hit calls `LoadAssembly`, which sees T2 differ from T1, loads the new bytes and stores them with T2. The instance's assembly no longer matches, so it is dropped, and a new instance is created from the new copy and cached. A second thread holding its own `RPT..RUN` then finds the time already equal to T2, gets the new assembly back, sees its instance is stale, and rebuilds it as well.

Tests should cover these cases. Replacing the file with a different build must make the next call return an instance whose type comes from a different assembly. An unchanged file must return the same instance, reset. With `ReloadChangedAssemblies` set to false, the old instance must keep coming back. Truncating the file mid-way must keep the previous copy working and pick up the complete file on a later call. Deleting the file after the first load must not throw.

@@ -21,9 +21,15 @@
 	internal class StoredProcedureLoader: IStoredProcedureLoader
 	{
 		private Dictionary<string, Assembly> cacheAssembly = new Dictionary<string, Assembly>();
+		// Last write time (UTC) of each cached library's file when it was read.
+		private Dictionary<string, DateTime> cacheAssemblyTime = new Dictionary<string, DateTime>();
 		private ThreadLocal<Dictionary<string, StoredProcedure>> cacheProcedure = new ThreadLocal<Dictionary<string, StoredProcedure>>(() => new Dictionary<string, StoredProcedure>());
 
 		public static IStoredProcedureLoader Instance { get; internal set; } = new StoredProcedureLoader();
+
+		// When true, a library whose file has been replaced since it was read is loaded again,
+		// and instances made from the old copy are dropped on their next use.
+		public bool ReloadChangedAssemblies { get; set; } = true;
 
 		public StoredProcedure LoadStoredProcedure(string assemblyName, string procedureName)
 		{
@@ -33,24 +39,28 @@
 
 			if (cacheProcedure.Value.TryGetValue(key, out procedure))
 			{
-				// Each thread has its own instances, so requests running at once never share one;
-				// the fields are reset before each reuse.
-				procedure.ResetFields();
-				return procedure;
+				// An instance made from a library that has since been reloaded belongs to the old
+				// copy, so it is dropped and a new one is created below.
+				if (!ReloadChangedAssemblies || procedure.GetType().Assembly == LoadAssembly(assemblyName))
+				{
+					// Each thread has its own instances, so requests running at once never share one;
+					// the fields are reset before each reuse.
+					procedure.ResetFields();
+					return procedure;
+				}
+				cacheProcedure.Value.Remove(key);
 			}
-			else
-			{
-				var assembly = LoadAssembly(assemblyName);
-				if (assembly == null) return null;
-				var types = assembly.GetTypes();
-				// The simple class name is matched regardless of case or namespace, and the first
-				// match wins.
-				var type = types.Where(t => t.Name.ToUpper() == procedureName.ToUpper()).FirstOrDefault();
-				if (type == null) return null;
-				procedure = assembly.CreateInstance(type.FullName) as StoredProcedure;
-				if (procedure != null) cacheProcedure.Value.Add(key, procedure);
-				return procedure;
-			}
+
+			var assembly = LoadAssembly(assemblyName);
+			if (assembly == null) return null;
+			var types = assembly.GetTypes();
+			// The simple class name is matched regardless of case or namespace, and the first
+			// match wins.
+			var type = types.Where(t => t.Name.ToUpper() == procedureName.ToUpper()).FirstOrDefault();
+			if (type == null) return null;
+			procedure = assembly.CreateInstance(type.FullName) as StoredProcedure;
+			if (procedure != null) cacheProcedure.Value.Add(key, procedure);
+			return procedure;
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private Assembly LoadAssembly(string assemblyName)
@@ -60,19 +70,31 @@
 
 			if (cacheAssembly.TryGetValue(key, out assembly))
 			{
-				return assembly;
+				if (!ReloadChangedAssemblies) return assembly;
+				string cachedPath = GetLocalPath(assemblyName + ".dll");
+				// A file that is gone or unchanged leaves the loaded copy in use.
+				if (cachedPath == null || !File.Exists(cachedPath)) return assembly;
+				if (File.GetLastWriteTimeUtc(cachedPath) == cacheAssemblyTime[key]) return assembly;
+				try
+				{
+					return ReadAssembly(key, cachedPath);
+				}
+				catch (IOException)
+				{
+					// The file is probably still being copied; a later call tries again.
+					return assembly;
+				}
+				catch (BadImageFormatException)
+				{
+					return assembly;
+				}
 			}
 			else
 			{
 				string assemblyFile = assemblyName + ".dll";
 				string localPath = GetLocalPath(assemblyFile);
 				if (localPath == null) return null;
-				// Loading from bytes leaves the file on disk unlocked.
-				byte[] buffer = File.ReadAllBytes(localPath);
-				assembly = Assembly.Load(buffer);
-
-				cacheAssembly.Add(key, assembly);
-				return assembly;
+				return ReadAssembly(key, localPath);
 			}
 		}
 		/// <summary>
@@ -93,5 +115,18 @@
 				return null;
 			return fullPath;
 		}
+		// Called only from LoadAssembly, which holds the lock for both caches.
+		private Assembly ReadAssembly(string key, string localPath)
+		{
+			// The time is taken before the bytes, so a copy finished in between is read again later.
+			DateTime writeTime = File.GetLastWriteTimeUtc(localPath);
+			// Loading from bytes leaves the file on disk unlocked.
+			byte[] buffer = File.ReadAllBytes(localPath);
+			Assembly assembly = Assembly.Load(buffer);
+
+			cacheAssembly[key] = assembly;
+			cacheAssemblyTime[key] = writeTime;
+			return assembly;
+		}
 	}
 }
